The file list tests mostly check single points and never test the edges of the list's numeric limits. The 100-file limit is only tried with 101 files, and nothing checks which file is dropped or that exactly 100 open quietly. Progress shares are only checked for 1 and 3 items, so uneven shares and batches larger than 100 are untested. The track bar is only tried at one value. I want cases at and around these limits so that rounding or an off-by-one mistake in any of them fails a test.

Three numeric limits shape the file list, and each is tested at only one or two points today. ListingStopsAtOneHundredFiles starts the window with 101 copies of a song. It checks that the limit message appears, that the list holds 100 rows, and that the count label reads "101". ProgressMovesByEachFilesShareAndEndsFull tries a ProgressBarManager with 1 item and with 3 items. GridShowsCoverThumbnailsAtTheChosenSize sets trackBar_View to 1 once and expects 10×10 thumbnails.

Each of these leaves the behaviour right around the limit unchecked. For the file limit, if the comparison were off by one and the message appeared at 100 files, the current test would still pass, because it starts on the failing side. It also never says which file is left out. The list could hold any 100 of the 101 files, in any order, and the count assertion would be satisfied.

For progress, the comment in the existing test spells out the rule: each item adds 100 / count in whole numbers, and the last item sets the bar to 100. With 3 items the bar reads 33, 66, 100. Three is the only uneven count tested. Any count above 100 makes the share zero, and that is the case where a manager that divided the other way round, or used floating point, would behave visibly differently.

For thumbnails, the grid test shows two sizes: extra large gives 130×130, and track bar value 1 gives 10×10. Those two points suggest the track bar probably scales the side length by ten per step. With a single track bar value, though, a constant 10×10 would pass just as well as a proper scale.

I will sharpen the file-limit case first. The copying loop that makes 1.mp3 through 101.mp3 is needed twice now, so it becomes a small instance helper, Copies(count). It makes one song with Mp3 and copies it count times into Dir. It returns the paths in numeric order. It stays non-static because Mp3 and Dir probably belong to the UiTest instance. The existing test then calls Copies(101). Besides its current checks, it asserts that Column(form, 5) equals files.Take(100). Files passed to Start appear to be listed in the order given: Start(open) followed by a drop gives open, dropped, and the other tests rely on that order too. So the first hundred paths should be kept, and 101.mp3 should be the one dropped. I keep every existing assertion, including the "101" label, which the comment already describes as a known quirk.

A new fact, OneHundredFilesListInFullWithoutAMessage, covers the other side of the limit. It makes exactly 100 copies and calls Start outside Answering. The existing limit test puts Start inside Answering only because a message opens during start-up. Calling it bare here says that no message is expected. The test then checks 100 rows, the paths in order, and a count label of "100". If the limit message did appear at 100, this test would stop on a modal window it does not answer instead of passing quietly, which is the failure I want.

Progress gets a theory that runs the manager through every item and collects the bar value after each increment. It uses the same Select-with-side-effect pattern as the existing test. With 4 items the share is 25, so the values are 25, 50, 75, 100. Here the last step lands on 100 by itself. With 7 items the share is 100 / 7 = 14. The values are 14, 28, 42, 56, 70, 84, and then 100 rather than 98, because the last item fills the bar. The 7 case therefore checks the "last item sets it full" rule on a count where the shares fall two short. The 3 case falls only one short.

A separate fact covers 150 items. The share is 100 / 150 = 0, so under the stated rule the bar should stay at 0 through the first 149 increments and jump to 100 on the last. I assert the first 149 values are all zero with Assert.All, then check that the last is 100. This matters in practice: the main window can take a drop or folder of more than 100 files before the limit message. A manager that rounded up or clamped on its own would show up here.

I considered folding the new counts into the existing progress fact as more blocks. The existing test reuses one bar and resets its Value between managers, which already reads awkwardly. A theory with fresh bars keeps each count independent, and a failure names the count. The existing fact stays unchanged, so its 1-item and 3-item checks remain.

For the track bar I add a theory over values 1, 3, 5 and 8. I stay below 13 because the control's Maximum is not pinned down here and setting Value above it would throw. Each case starts a window with one covered file and switches to the grid. It then clicks extraLargeToolStripMenuItem and checks the 130×130 starting size, just as the existing test does. Starting from extra large ensures that setting the track bar is a real change. If Value already held the target, ValueChanged would probably not fire and the test would measure nothing. After setting Value, the thumbnail should be value × 10 on each side: 30×30 at 3, 80×80 at 8.

The theory also checks the colour of the resized image. The cover is solid blue, and I sample the pixel at the centre, value × 5 on each axis, which is (5, 5) at value 1 and (40, 40) at value 8. Resampling a solid image can soften the edges but should leave the centre exact, so ToArgb equality is safe there. This mirrors the red-pixel check in the grid test. It makes sure resizing keeps the cover instead of replacing it with a blank of the right size.

The header comment says ProgressBarManager is "also checked on its own". I extend it to say the file list and progress tests now also cover the edges of the 100-file limit, uneven progress shares, and the track bar's sizes, so the file description stays accurate. No existing assertion is dropped or loosened. The only change inside the current limit test is the switch to the helper, plus the new column check.

Some expectations here rest on inference: the ×10 scale of the track bar and the order in which Start lists files are probably how the window works, judging by the sizes and orders the existing tests already assert. If either turns out different, these cases will show exactly where the behaviour departs from what the current comments describe.

@@ -2,7 +2,9 @@
  * Drives the main window's file list and its menus: adding files by dialog, by folder and by drag
  * and drop, removing rows, hiding and resetting columns, the grid view's thumbnails, keeping the
  * theme, and remembering open files and the 100-file limit. ProgressBarManager is also checked on
- * its own. Column reads one sub-item per row: 0 is the title and 5 the file path.
+ * its own. The edges of each limit are covered too: exactly 100 files against 101, progress shares
+ * that do not divide 100 evenly or round down to nothing, and thumbnail sizes across the track
+ * bar. Column reads one sub-item per row: 0 is the title and 5 the file path.
  */
 using System.Drawing;
 using System.IO;
@@ -159,6 +161,31 @@
 			Assert.Equal(new Size(10, 10), thumbnails.Images[covered].Size);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(8)]
+		public void TrackBarSizesThumbnailsInStepsOfTen(int value) {
+
+			string covered = Mp3("covered.mp3", "Covered", cover: Colour(Color.Blue));
+			Form1 form = Start(covered);
+			ImageList thumbnails = Get<ImageList>(form, "imageListLarge");
+
+			Click(form, "btn_GridView");
+			// Extra large comes first, so the track bar always moves away from where it stands
+			// and its change is seen.
+			Click(form, "extraLargeToolStripMenuItem");
+			Assert.Equal(new Size(130, 130), thumbnails.Images[covered].Size);
+
+			Get<TrackBar>(form, "trackBar_View").Value = value;
+
+			// Each step of the track bar is ten pixels on both sides, and the resized thumbnail
+			// keeps the cover's colour at its centre.
+			Assert.Equal(new Size(value * 10, value * 10), thumbnails.Images[covered].Size);
+			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)thumbnails.Images[covered]).GetPixel(value * 5, value * 5).ToArgb());
+		}
+
 		[Fact]
 		public void DarkThemeIsKeptForTheNextStart() {
 
@@ -197,14 +224,22 @@
 			Assert.Equal(new[] { "Kept Song" }, Column(Start(), 0));
 		}
 
+		// Makes count copies of one song, named 1.mp3 to count.mp3, and returns their paths in
+		// that order.
+		private string[] Copies(int count) {
+
+			string song = Mp3("song.mp3", "Song");
+			string[] files = Enumerable.Range(1, count).Select(i => Path.Combine(Dir, i + ".mp3")).ToArray();
+
+			foreach (string file in files) File.Copy(song, file);
+
+			return files;
+		}
+
 		[Fact]
 		public void ListingStopsAtOneHundredFiles() {
 
-			string song = Mp3("song.mp3", "Song");
-			// Makes 101 copies of one file, named 1.mp3 to 101.mp3.
-			string[] files = Enumerable.Range(1, 101).Select(i => Path.Combine(Dir, i + ".mp3")).ToArray();
-
-			foreach (string file in files) File.Copy(song, file);
+			string[] files = Copies(101);
 
 			Form1 form = null;
 			// Start runs inside Answering because the limit message opens while the window starts.
@@ -212,8 +247,24 @@
 
 			Assert.Equal(new[] { "Maximum Number of Files Reached (100)" }, texts);
 			Assert.Equal(100, List(form).Items.Count);
+			// The first hundred are listed in the order given, so 101.mp3 is the file left out.
+			Assert.Equal(files.Take(100), Column(form, 5));
 			// The count label shows 101 although the list holds 100 rows.
 			Assert.Equal("101", Get<Label>(form, "lbl_NumOfItemsOpen").Text);
+		}
+
+		[Fact]
+		public void OneHundredFilesListInFullWithoutAMessage() {
+
+			string[] files = Copies(100);
+
+			// One hundred is still within the limit, so no message opens while the window starts
+			// and Start runs outside Answering.
+			Form1 form = Start(files);
+
+			Assert.Equal(100, List(form).Items.Count);
+			Assert.Equal(files, Column(form, 5));
+			Assert.Equal("100", Get<Label>(form, "lbl_NumOfItemsOpen").Text);
 		}
 
 		[Fact]
@@ -233,5 +284,31 @@
 
 			Assert.Equal(new[] { 33, 66, 100 }, values);
 		}
+
+		[Theory]
+		[InlineData(4, new[] { 25, 50, 75, 100 })]
+		[InlineData(7, new[] { 14, 28, 42, 56, 70, 84, 100 })]
+		public void ProgressSharesAreWholeNumbersAndTheLastItemFills(int count, int[] expected) {
+
+			ProgressBar bar = new ProgressBar();
+			ProgressBarManager manager = new ProgressBarManager(count, bar);
+			// With 4 items each share of 25 reaches 100 by itself. With 7 each share is
+			// 100 / 7 = 14, so six items reach 84 and the last sets 100 rather than 98.
+			int[] values = Enumerable.Range(0, count).Select(i => { manager.IncrementProgress(); return bar.Value; }).ToArray();
+
+			Assert.Equal(expected, values);
+		}
+
+		[Fact]
+		public void ProgressOverOneHundredItemsWaitsForTheLast() {
+
+			ProgressBar bar = new ProgressBar();
+			ProgressBarManager many = new ProgressBarManager(150, bar);
+			// 100 / 150 is 0, so every item but the last leaves the bar empty.
+			int[] values = Enumerable.Range(0, 150).Select(i => { many.IncrementProgress(); return bar.Value; }).ToArray();
+
+			Assert.All(values.Take(149), value => Assert.Equal(0, value));
+			Assert.Equal(100, values[149]);
+		}
 	}
 }
